Some complete values in the shared constants repeat text that already has its own constant. The default method spells out the methods folder again, and the default script configuration location spells out the configuration folder again, so changing a folder in one place silently leaves the other behind. The full path of the default script configuration file and the full product title exist only as parts, leaving callers to join them, possibly at run time on every use. Each shared part should be spelled once, and those complete values should be ready at compile time. Every existing value must stay exactly as it is.

These are compile-time string constants, so there is no loop or lookup here to speed up. What I can do for run-time cost is make sure that a complete value which is fully known at compile time is available as a constant, so nobody has a reason to assemble it while the program runs. The same work exposes a more important weakness: two of the complete values that do exist are typed out by hand instead of being built from the parts declared beside them.

The first is AGTVOY_SYS_DEFAULT_METHOD, a literal "methods\\default.m" although AGTVOY_SYS_METHODS_DIR already holds "methods\\". The second is AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION, which starts with the same text as AGTVOY_SYS_CONFIGURATION_DIR. Nothing ties either pair together. If someone renames the methods folder to "Methods2\\" today, the default method still points at methods\default.m, and the compiler has no way to object. Once the default method is the folder constant plus "default.m", the same rename gives Methods2\default.m without a second change.

The other half is the joins that callers are left to do. The script configuration folder and its file name are two constants with no joined form, and the product title is split between PRODUCT_FAMILY, which ends in a space, and PRODUCT_SUBFAMILY. I add AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH and PRODUCT_TITLE for these. I should be honest about the gain: a plain + between two constants is already folded by the C# compiler, so a caller written that way saves nothing. The saving only applies where the parts go through Path.Combine, a format call or ordinary variables, each of which builds a new string on every use. Whether any caller does that still has to be checked, so I treat the speed benefit as small.

I considered static readonly fields or a helper method that joins a folder and a file. Both are worse here. A readonly field is initialised at run time and can no longer be used in an attribute argument, a case label or a default parameter value, so turning an existing const into one could break code that compiles now. A helper would allocate on each call, which is the very cost I want to avoid. Constant expressions keep every member a const and leave the joining to the compiler.

The values have to come out identical. For the default method, "methods\\" plus "default.m" gives methods\default.m, the same text as the present literal. For the script location, "Configuration\\" plus @"system\default\" gives Configuration\system\default\, including the closing separator. The new path then adds "script_config.xml" and yields Configuration\system\default\script_config.xml, with exactly one separator before the file name because the location already ends in one. The mix of escaped and verbatim literals makes no difference, since both produce single backslashes in the final string.

Some comments have to move with this. The one on the script location calls it a verbatim string, which is only true of its tail once the folder constant comes first, so I reword it. I also note on the two folder constants that another value depends on them, because someone editing a folder should know how far the change reaches. AGTVOY_SYS_CONFIGURATION_DIR gets a remark that it differs from AGTVOY_SYS_CONFIG_DIR, since "Configuration\\" and "config\\" are easy to mix up and the script location must be built on the former.

A test, if one is wanted, should compare the finished strings with full literals rather than repeat the concatenation, otherwise it would pass even with a wrong part. The default method, the script location and the new script path are the ones to pin, plus a check that PRODUCT_TITLE has a single space where its two parts meet. Existing names keep their type and value, so callers need no change and can adopt the two joined constants whenever it suits them.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Folder names end in a backslash so a file name can be appended directly, e.g.
         /// "methods\\" + "x.m" gives "methods\\x.m".
+        /// AGTVOY_SYS_DEFAULT_METHOD is built on the methods folder, so a change to the folder
+        /// carries over to it.
         /// </summary>
         public const string AGTVOY_SYS_METHODS_DIR = "methods\\";
         public const string AGTVOY_SYS_DATA_DIR = "data\\";
@@ -16,17 +18,33 @@
         /// A bare file name, joined to a method folder by the caller.
         /// </summary>
         public const string AGTVOY_SYS_METHOD_INFORMATION_FILE = "info.xml";
-        public const string AGTVOY_SYS_DEFAULT_METHOD = "methods\\default.m";
+        /// <summary>
+        /// The default method inside the methods folder. Joined by the compiler, so it costs
+        /// nothing at run time.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_METHOD = AGTVOY_SYS_METHODS_DIR + "default.m";
         public const string AGTVOY_SYS_BIN_DIR = "Bin\\";
+        /// <summary>
+        /// Also the root of AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION. Not the same folder as
+        /// AGTVOY_SYS_CONFIG_DIR.
+        /// </summary>
         public const string AGTVOY_SYS_CONFIGURATION_DIR = "Configuration\\";
         public const string AGTVOY_SYS_INSTRUMENTS_DIR = "Instruments\\";
         public const string AGTVOY_SYS_SCRIPTS_ACQ_DIR = "Scripts\\Acq\\";
         public const string AGTVOY_SYS_CONFIG_DIR = "config\\";
         /// <summary>
-        /// Verbatim string; it is relative like the others and also ends in a separator.
+        /// A folder below AGTVOY_SYS_CONFIGURATION_DIR; it is relative like the others and also
+        /// ends in a separator.
         /// </summary>
-        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION = @"Configuration\system\default\";
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION =
+            AGTVOY_SYS_CONFIGURATION_DIR + @"system\default\";
         public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE = "script_config.xml";
+        /// <summary>
+        /// The default script configuration file together with its folder, ready to use without
+        /// joining the two parts at run time.
+        /// </summary>
+        public const string AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH =
+            AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION + AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
 
         /// <summary>
         /// Determines whether to enable or disable the content of OpenLab menu.
@@ -54,6 +72,10 @@
         /// </summary>
         public const string PRODUCT_FAMILY = "Agilent MassHunter ";
         public const string PRODUCT_SUBFAMILY = "Workstation Software";
+        /// <summary>
+        /// The full product title, ready to use without joining the two parts at run time.
+        /// </summary>
+        public const string PRODUCT_TITLE = PRODUCT_FAMILY + PRODUCT_SUBFAMILY;
         public const string SOFTWARE_NAME = "Data Acquisition";
         public const string AGTVOY_APP_ACQUISITION = "Acquisition";
         #endregion
